The description of a monitor point group gives the number of active points but names only the monitor points. Held-open and forced-open doors are left out, and an active point with no name on record disappears without trace, so the count and the names disagree. Make the description account for every active point in the reply's table, identify nameless ones by type and source number, and let callers read those too. A count larger than the table should yield the points the table holds instead of failing. The three existing lists and the serialized form must stay as they are.

The description prints the number of active points and then a single line of names, taken from ActiveMonitorPoints. BuildActiveNameLists sorts what it resolves into three lists, though, and two of them never reach this text. Whoever reads it sees a count that covers every kind of point beside names that cover only one kind.

There is a second gap underneath the first. A name is filed only inside the branch where reader.Read() succeeds. When the lookup returns no row, nothing happens: the point is in no list and leaves no mark. Even a caller who adds up all three lists cannot tell which point is missing, only that the total falls short of the count.

A small example shows both. Take a count of 3 and a table that starts 1, 5, 3, 17, 2, 9, and suppose the lookup gives "Lobby Motion" for type 1 source 5, "Dock Door" for type 3 source 17, and no row for type 2 source 9. Today the text says "# of Active Points:3" and the names line holds only Lobby Motion. Dock Door sits in ActiveHeldOpenAcrs, unmentioned, and the third point is gone.

With the new code the same reply keeps that first part of the text and gains two lines. One is headed "Active Held Open ACRs" and holds Dock Door, the other is headed "Active Points Without a Name" and holds "Type 2 Source 9". There is no forced-open line, because that list is empty. Three points are counted and three are accounted for.

I append a line only when its list exists and has entries. A group whose active points are all named monitor points therefore reads exactly as it does now. It also keeps the new part safe before BuildActiveNameLists has run, since the lists are null until then and DescribeNames returns an empty string for null. The call that formats ActiveMonitorPoints stays as it is, so whatever it does with a null list today it still does.

For nameless points, the tempting shortcut is to put a placeholder such as "Type 2 Source 9" straight into the list for its type. I decide against it. Code in the status cache casts a report to this class, and it probably takes the entries of those lists to be real names. A separate list, UnnamedActivePoints, leaves the three existing ones with the same contents and gives callers something they can choose to read.

The new list needs a field, and that needs care. SCPReply declares this class as a known type for serialization, and the class is probably serialized by its fields, so an ordinary new field would alter the serialized form. I mark it NonSerialized. The price is that the list is null after a round trip and the description then lacks its nameless line. The count still shows the gap, and running BuildActiveNameLists again restores the list. I accept that in preference to changing what is stored or sent.

The loop that walks the table is the other part worth reworking. Its index advances once in the type read, through i++, and once more in the for header, so the pairing of type and source depends on two increments far apart. Adding a branch that has to report both halves of the pair is a good moment to make the pair explicit. A small private struct carries Type and Source, and GetActivePoints produces them in table order.

That also gives the bound one home. The loop today trusts the count alone. With a count of 130, it performs 128 lookups, and then the next type read asks for slot 256 of a 256-slot table and throws IndexOutOfRangeException. The caller gets a failure although 128 perfectly readable points are in hand. GetActivePoints stops when either the count or the table runs out, so the same reply yields 128 points and the build completes.

I do not rewrite the count to 128 in that case. The description still says 130, which is what the reply claims, and the difference from the points listed is honest information. Clamping the property would hide it. The alternative of rejecting such a reply outright throws away more than it protects, since the entries within the table are no less valid.

The loop condition tests the count before it touches the array. A zero or negative count therefore yields no points without looking at the table, just as the present loop makes no pass. The second half of the condition requires the source slot to exist, so a table of odd length never produces half a pair.

Filing by type stays put. Type 1 goes to monitor points, the held-open constant to held open, and anything else to forced open. An unknown type filed as a forced-open door is debatable, but changing it would alter an existing list, and that is a separate decision. A row whose Name is a database null also behaves as before: Convert.ToString turns it into an empty string, which is filed under its type. Only a missing row counts as nameless.

The stored procedure, its three parameters and the single shared connection do not change, and there is still one lookup per active pair, so the database sees the same calls for any count the table can hold. The comments do need to follow the code: the ones saying that the description covers only monitor points, that the index steps twice, and that a large count throws would all become false.

Tests should pin the mixed example above, including the exact label "Type 2 Source 9" and the absence of a forced-open line. A group with only named monitor points should produce the same text as before. A count of 130 should give 128 lookups and no exception, and a count of 0 should give four empty lists. A serialization round trip should confirm that the new list is not carried. The name lookup needs a database, so most of these probably have to run against a test one with the procedure in place.

@@ -3,8 +3,8 @@
  * number, mask count and active-point count, followed by a fixed table of 128 type/source pairs
  * from the raw reply. BuildActiveNameLists resolves the first NumberOfActiveMonitorPoints pairs to
  * names through ID_Status_411_Names and sorts them into monitor point, held-open and forced-open
- * lists; Description reads the monitor point list. Armed or disarmed, for both the icon and the
- * text, depends only on whether the mask count is zero.
+ * lists, with a fourth list for active points that have no name; Description reads all four. Armed
+ * or disarmed, for both the icon and the text, depends only on whether the mask count is zero.
  */
 using System;
 using System.Data;
@@ -62,6 +62,12 @@
 		private List<string>			_ActiveMonitorPoints;
 		private List<string>			_ActiveHeldOpenAcrs;
 		private List<string>			_ActiveForcedOpenAcrs;
+		/// <summary>
+		/// Built together with the three lists above, but kept out of serialization so that the
+		/// serialized form of the reply does not change. It is null again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<string>			_UnnamedActivePoints;
 		private short					_controllerId;
 
 		public short MonitorPointGroupNumber
@@ -113,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Reads ActiveMonitorPoints, which is null until BuildActiveNameLists has run. Held-open
-		/// and forced-open names are not part of this text.
+		/// Reads the four lists, which are null until BuildActiveNameLists has run. The monitor
+		/// point line is always present; the held-open, forced-open and unnamed lines appear only
+		/// when their list has entries.
 		/// </summary>
 		[System.ComponentModel.Localizable(false)]
 		public override string Description
@@ -128,8 +135,26 @@
 				"\t# of Active Points:" + NumberOfActiveMonitorPoints.ToString() +
 					Environment.NewLine + 
 				"\tActive Monitor Points:" + 
-				TextHelper.Instance.Delimit(ActiveMonitorPoints);
-			}
+				TextHelper.Instance.Delimit(ActiveMonitorPoints) +
+				DescribeNames("Active Held Open ACRs", ActiveHeldOpenAcrs) +
+				DescribeNames("Active Forced Open ACRs", ActiveForcedOpenAcrs) +
+				DescribeNames("Active Points Without a Name", UnnamedActivePoints);
+			}
+		}
+
+		/// <summary>
+		/// Returns one additional line for Description, starting with a line break, or an empty
+		/// string when the list has not been built or has no entries.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		private static string DescribeNames(string heading, List<string> names)
+		{
+			if (names == null || names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + "\t" + heading + ":" + TextHelper.Instance.Delimit(names);
 		}
 
 		public List<string> ActiveMonitorPoints 
@@ -153,6 +178,18 @@
 			get
 			{
 				return this._ActiveForcedOpenAcrs;
+			}
+		}
+
+		/// <summary>
+		/// Active points of any type for which the database has no name, each given by its type
+		/// and source number.
+		/// </summary>
+		public List<string> UnnamedActivePoints
+		{
+			get
+			{
+				return this._UnnamedActivePoints;
 			}
 		}
 
@@ -195,36 +232,80 @@
 		}
 
 		/// <summary>
-		/// Runs one ID_Status_411_Names lookup per active pair on a shared connection. The loop
-		/// index steps by two per pass, once in the type read and once in the for header. With 3
-		/// active points, i takes the values 0, 2 and 4, reading types from slots 0, 2 and 4 and
-		/// sources from 1, 3 and 5. A count above 128 runs past the 256-slot table and throws
-		/// IndexOutOfRangeException. A pair whose lookup returns no row adds no name, and only the
-		/// first row's Name is used.
+		/// One type/source pair of the active point table. It is used only while the lists are
+		/// being built and is never kept in a field.
+		/// </summary>
+		private struct ActivePoint
+		{
+			public readonly short Type;
+			public readonly short Source;
+
+			public ActivePoint(short nType, short nSource)
+			{
+				Type = nType;
+				Source = nSource;
+			}
+
+			/// <summary>
+			/// Identifies the point by its numbers, for example "Type 3 Source 17".
+			/// </summary>
+			[System.ComponentModel.Localizable(false)]
+			public string Label
+			{
+				get
+				{
+					return "Type " + Type.ToString() + " Source " + Source.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the active pairs in table order. With 3 active points, types come from slots
+		/// 0, 2 and 4 and sources from 1, 3 and 5. A count larger than the table yields only the
+		/// pairs that the table holds.
+		/// </summary>
+		private List<ActivePoint> GetActivePoints()
+		{
+			List<ActivePoint> points = new List<ActivePoint>();
+
+			for (int n = 0; n < this._NumActivePoints && n*SHORT_SIZE + 1 < this._ActiveMonitorPointList.Length; n++)
+			{
+				int nSlot = n*SHORT_SIZE;
+				points.Add(new ActivePoint(this._ActiveMonitorPointList[nSlot], this._ActiveMonitorPointList[nSlot + 1]));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Runs one ID_Status_411_Names lookup per active pair on a shared connection. Only the
+		/// first row's Name is used. A pair whose lookup returns no row goes into
+		/// UnnamedActivePoints, whatever its type.
 		/// </summary>
 		public void BuildActiveNameLists()
 		{
 			this._ActiveMonitorPoints = new List<string>();
 			this._ActiveForcedOpenAcrs = new List<string>();
 			this._ActiveHeldOpenAcrs = new List<string>();
+			this._UnnamedActivePoints = new List<string>();
 
 			using (SqlConnection conn = new SqlConnection(TelmeVan.AppContext.One.Settings.SystemDBConnStr))
 			{
 				conn.Open();
-				for (int i = 0; i < this._NumActivePoints*SHORT_SIZE; i++)
+				foreach (ActivePoint point in GetActivePoints())
 				{
 					SqlCommand command = new SqlCommand("ID_Status_411_Names", conn);
 					command.CommandType = CommandType.StoredProcedure;
 
 					// Type
-                                        SqlParameter param;
-					short nType = this._ActiveMonitorPointList[i++];
+					SqlParameter param;
+					short nType = point.Type;
 					param = new SqlParameter("@Type_ID", SqlDbType.SmallInt);
-                    param.Value = nType;
-                    command.Parameters.Add(param);
+					param.Value = nType;
+					command.Parameters.Add(param);
 
 					// Source
-					short nSource = this._ActiveMonitorPointList[i];
+					short nSource = point.Source;
 					param = new SqlParameter("@Source_ID", SqlDbType.SmallInt);
 					param.Value = nSource;
 					command.Parameters.Add(param);
@@ -256,6 +337,11 @@
 								this._ActiveForcedOpenAcrs.Add(name);
 							}
 						}
+						else
+						{
+							// No name on record, so keep the point's own numbers
+							this._UnnamedActivePoints.Add(point.Label);
+						}
 
 					}	// using Reader
 
